The "not included" rows on the lifetime card are a hand-kept copy of part of the Pro list. The only thing holding them together is a doc comment saying they are "exactly the two Pro features that the lifetime list lacks". If a row is added to Pro, or a lifetime row is changed, the lifetime card silently stops showing what the buyer gives up. The excluded rows should come from the two plans' included features so they cannot drift. Every plan's rows, their order and their resource keys must stay as they are today.

Each plan's rows are written out as a `new[] { ... }` of `PdfExtraFeatureViewModel` instances. Shared rows come from small private helpers such as `GetEditTextAndImagesFeature()` and `GetTranslatePDFsFeature2()`. `LifetimeExcludedFeatures` is a third list, written by hand. It calls `GetTranslatePDFsFeature2()` and `GetMobileScannerAndEditorFeature()`, and its doc comment promises those are exactly the Pro features the lifetime plan lacks. Nothing in the code enforces that promise. The two lists only agree because someone kept them in step.

A straight set difference of Pro minus lifetime would give the wrong answer. `ProIncludedFeatures` has four keys that lifetime does not: `UseOnPCsPhonesTabletsFeature`, `ConvertPdfs30FormatsFeature`, `TranslatePDFsFeature2` and `MobileScannerAndEditorFeature`. The first two are not things lifetime buyers go without. They are wider versions of lifetime rows: multi-device use in place of `LockedToOneDesktopFeature`, and 30-format conversion in place of `ConvertWordExcelFeature`. The Pro doc comment already describes them that way. So the derivation needs to know which Pro rows only upgrade a lifetime row, and that knowledge has to be written down once, in data.

To make the comparison possible, the plans have to be lists of resource keys rather than lists of view models. I can't rely on `PdfExtraFeatureViewModel` exposing the key it was built from. All I know is that its constructor takes a `resource` string, either positionally or as a named argument. So I turn the private helpers into `const string` fields holding the same `nameof(PdfStrings...)` values. Each plan becomes a `private static readonly string[]`, and one `CreateFeatures` helper turns keys into view models. It ends with `ToArray()`, so every property read still builds a new array of new instances. That is what the file header promises, and callers still receive an array typed as `IEnumerable<PdfExtraFeatureViewModel>`, as before.

The upgrade relation is a small dictionary keyed by the Pro row, with the lifetime row it replaces as the value. A Pro key counts as missing from lifetime only when two things hold. First, lifetime does not contain it. Second, if the key is an upgrade, lifetime does not contain the row it replaces either. `LifetimeExcludedFeatures` filters `ProIncludedResources` through that predicate. That keeps Pro order, so the two excluded rows keep the order they have today.

I keep the shared rows as named constants rather than inlining `nameof` everywhere. The header says shared features use the same key in every plan, and a constant keeps that true in one place. Business keeps its own `EditTextAndImagesInPdfFeature` key, so its doc comment now says "shared key" where it said "the helper's". The header comment is reworded to describe key lists, shared constants and the derived excluded list, because its wording about "private helpers" would otherwise be false. The Pro doc comment stays accurate as it is.

Initialization order matters with static fields. The arrays and the dictionary refer only to `const` strings, which are compile-time constants, so their textual order cannot produce a null. The predicate reads `LifetimeIncludedResources` and the dictionary only when a property is read, long after the type is initialized. Target-typed `new()` is already used in the file, so it is fine for the dictionary. `Where`, `Select`, `ToArray` and `Contains` over arrays need `System.Linq`, so that import is added.

Example one is today's data. The old `LifetimeExcludedFeatures` yields rows for `TranslatePDFsFeature2` then `MobileScannerAndEditorFeature`. The new filter walks the Pro keys. `UseOnPCsPhonesTabletsFeature` is not in lifetime, but it is an upgrade whose replaced key `LockedToOneDesktopFeature` is in lifetime, so it drops out. `EditTextAndImagesFeature`, `ProtectAndSignDigitallyFeature`, `CreateFillSignShareFormsFeature` and `TurnScannedFilesIntoTextFeature` are all in lifetime. `ConvertPdfs30FormatsFeature` drops out because lifetime has `ConvertWordExcelFeature`. The result is `TranslatePDFsFeature2` then `MobileScannerAndEditorFeature`, the same as before. The three included lists produce the same keys in the same order as the old literals.

Example two is a future change. Someone appends a new key to the Pro array only. With the old lines, the lifetime card keeps showing two excluded rows and never mentions the new feature. With the new lines, that key fails both checks and appears as a third excluded row, after the mobile scanner. The other direction also behaves sensibly. If lifetime someday drops `ConvertWordExcelFeature`, the 30-format row is no longer an upgrade of something lifetime has, so it correctly shows as excluded.

Business still has no excluded list, and I don't add one. There is no upgrade relation for business rows, and inventing what business buyers lack would be a product decision rather than a refactor. Both dialogs build the teams plan from `new PlanFeatureSupport().BusinessFeatures`, and that keeps returning the same eight rows. All public property names and types are unchanged, so nothing outside the class needs to change.

A test should pin down several things. `LifetimeExcludedFeatures` should map to the keys `TranslatePDFsFeature2` and `MobileScannerAndEditorFeature`, in that order. Each included list should keep its exact key sequence, including the eight Pro rows and the eight business rows. Two reads of the same property should return distinct instances. The test can only compare keys through whatever the view model exposes, so it probably has to check resolved texts or a resource property that still has to be confirmed.

@@ -1,11 +1,13 @@
 /*
  * Supplies the feature rows for the lifetime, Pro and business plan cards as lists of
- * PdfExtraFeatureViewModel built from localization resource names. Every property is
- * expression-bodied, so each read builds a new array of new view model instances, and rows are not
- * the same objects across reads. Features shared by several plans come from the private helpers,
- * so each plan uses the same resource key for them.
+ * PdfExtraFeatureViewModel built from localization resource names. Each plan is a fixed list of
+ * resource keys, and every read builds a new array of new view model instances from it, so rows are
+ * not the same objects across reads. Features shared by several plans use the same private key
+ * constant, so each plan uses the same resource key for them. The lifetime excluded list is worked
+ * out from the lifetime and Pro key lists rather than kept by hand.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Pdf.Localization.Resources;
 using PDFEditorApp.Dialogs.MultiplePlans.Features;
 
@@ -13,80 +15,94 @@
 
 internal class PlanFeatureSupport
 {
-    public IEnumerable<PdfExtraFeatureViewModel> LifetimeIncludedFeatures => new[]
-    {
-        new PdfExtraFeatureViewModel(nameof(PdfStrings.LockedToOneDesktopFeature)),
-        GetEditTextAndImagesFeature(),
-        GetProtectAndSignDigitallyFeature(),
-        GetCreateFillSignShareFormsFeature(),
-        GetTurnScannedFilesIntoTextFeature(),
-        new PdfExtraFeatureViewModel(nameof(PdfStrings.ConvertWordExcelFeature))
-    };
+    public IEnumerable<PdfExtraFeatureViewModel> LifetimeIncludedFeatures => CreateFeatures(LifetimeIncludedResources);
 
     /// <summary>
-    /// Exactly the two Pro features that the lifetime list lacks, the PDF translation and mobile
-    /// scanner entries, so they can be shown as not included.
+    /// The Pro features that the lifetime list lacks, in Pro order, so they can be shown as not
+    /// included. A Pro row that only widens a lifetime row (multi-device use over the single desktop,
+    /// the 30-format conversion over Word/Excel) does not count as lacking. Today this gives the PDF
+    /// translation and mobile scanner entries.
     /// </summary>
-    public IEnumerable<PdfExtraFeatureViewModel> LifetimeExcludedFeatures => new[]
-    {
-        GetTranslatePDFsFeature2(),
-        GetMobileScannerAndEditorFeature(),
-    };
+    public IEnumerable<PdfExtraFeatureViewModel> LifetimeExcludedFeatures
+        => CreateFeatures(ProIncludedResources.Where(IsMissingFromLifetime));
 
     /// <summary>
     /// Eight rows: the lifetime set without its single-desktop and Word/Excel rows, plus
     /// multi-device use, the 30-format conversion and the two features the lifetime plan excludes.
     /// </summary>
-    public IEnumerable<PdfExtraFeatureViewModel> ProIncludedFeatures => new []
+    public IEnumerable<PdfExtraFeatureViewModel> ProIncludedFeatures => CreateFeatures(ProIncludedResources);
+
+    /// <summary>
+    /// Uses its own EditTextAndImagesInPdfFeature key rather than the shared
+    /// EditTextAndImagesFeature key, and this class gives it no excluded list.
+    /// </summary>
+    public IEnumerable<PdfExtraFeatureViewModel> BusinessFeatures => CreateFeatures(BusinessResources);
+
+    #region Resource keys
+
+    private const string EditTextAndImagesResource = nameof(PdfStrings.EditTextAndImagesFeature);
+    private const string ProtectAndSignDigitallyResource = nameof(PdfStrings.ProtectAndSignDigitallyFeature);
+    private const string CreateFillSignShareFormsResource = nameof(PdfStrings.CreateFillSignShareFormsFeature);
+    private const string TurnScannedFilesIntoTextResource = nameof(PdfStrings.TurnScannedFilesIntoTextFeature);
+    private const string TranslatePDFsResource = nameof(PdfStrings.TranslatePDFsFeature2);
+    private const string MobileScannerAndEditorResource = nameof(PdfStrings.MobileScannerAndEditorFeature);
+    private const string ConvertPdfs30FormatsResource = nameof(PdfStrings.ConvertPdfs30FormatsFeature);
+
+    private static readonly string[] LifetimeIncludedResources =
     {
-        new PdfExtraFeatureViewModel(nameof(PdfStrings.UseOnPCsPhonesTabletsFeature)),
-        GetEditTextAndImagesFeature(),
-        GetProtectAndSignDigitallyFeature(),
-        GetCreateFillSignShareFormsFeature(),
-        GetTurnScannedFilesIntoTextFeature(),
-        GetConvertPdfs30FormatsFeature(),
-        GetTranslatePDFsFeature2(),
-        GetMobileScannerAndEditorFeature(),
+        nameof(PdfStrings.LockedToOneDesktopFeature),
+        EditTextAndImagesResource,
+        ProtectAndSignDigitallyResource,
+        CreateFillSignShareFormsResource,
+        TurnScannedFilesIntoTextResource,
+        nameof(PdfStrings.ConvertWordExcelFeature)
+    };
+
+    private static readonly string[] ProIncludedResources =
+    {
+        nameof(PdfStrings.UseOnPCsPhonesTabletsFeature),
+        EditTextAndImagesResource,
+        ProtectAndSignDigitallyResource,
+        CreateFillSignShareFormsResource,
+        TurnScannedFilesIntoTextResource,
+        ConvertPdfs30FormatsResource,
+        TranslatePDFsResource,
+        MobileScannerAndEditorResource,
+    };
+
+    private static readonly string[] BusinessResources =
+    {
+        nameof(PdfStrings.CreateCombineRotateReorderFeature),
+        nameof(PdfStrings.EditTextAndImagesInPdfFeature),
+        ProtectAndSignDigitallyResource,
+        CreateFillSignShareFormsResource,
+        ConvertPdfs30FormatsResource,
+        nameof(PdfStrings.ScanEditMobileCloudFeature),
+        nameof(PdfStrings.ManageUsersAdminConsoleFeature),
+        nameof(PdfStrings.AccessPrioritySupportFeature)
     };
 
     /// <summary>
-    /// Uses its own EditTextAndImagesInPdfFeature key rather than the helper's
-    /// EditTextAndImagesFeature, and this class gives it no excluded list.
+    /// Pro rows that replace a lifetime row with a wider form of the same feature, keyed by the Pro
+    /// row, so they are not shown as missing from the lifetime plan.
     /// </summary>
-    public IEnumerable<PdfExtraFeatureViewModel> BusinessFeatures => new[]
+    private static readonly Dictionary<string, string> ProUpgradesOfLifetimeResources = new()
     {
-        new PdfExtraFeatureViewModel(nameof(PdfStrings.CreateCombineRotateReorderFeature)),
-        new PdfExtraFeatureViewModel(nameof(PdfStrings.EditTextAndImagesInPdfFeature)),
-        GetProtectAndSignDigitallyFeature(),
-        GetCreateFillSignShareFormsFeature(),
-        GetConvertPdfs30FormatsFeature(),
-        new PdfExtraFeatureViewModel(nameof(PdfStrings.ScanEditMobileCloudFeature)),
-        new PdfExtraFeatureViewModel(nameof(PdfStrings.ManageUsersAdminConsoleFeature)),
-        new PdfExtraFeatureViewModel(nameof(PdfStrings.AccessPrioritySupportFeature))
+        [nameof(PdfStrings.UseOnPCsPhonesTabletsFeature)] = nameof(PdfStrings.LockedToOneDesktopFeature),
+        [ConvertPdfs30FormatsResource] = nameof(PdfStrings.ConvertWordExcelFeature)
     };
+
+    #endregion
 
     #region Helpers
 
-    private PdfExtraFeatureViewModel GetEditTextAndImagesFeature()
-        => new(resource: nameof(PdfStrings.EditTextAndImagesFeature));
+    private static bool IsMissingFromLifetime(string resource)
+        => !LifetimeIncludedResources.Contains(resource)
+           && !(ProUpgradesOfLifetimeResources.TryGetValue(resource, out var replaced)
+                && LifetimeIncludedResources.Contains(replaced));
 
-    private PdfExtraFeatureViewModel GetProtectAndSignDigitallyFeature()
-        => new(resource: nameof(PdfStrings.ProtectAndSignDigitallyFeature));
-
-    private PdfExtraFeatureViewModel GetCreateFillSignShareFormsFeature()
-        => new(resource: nameof(PdfStrings.CreateFillSignShareFormsFeature));
-
-    private PdfExtraFeatureViewModel GetTurnScannedFilesIntoTextFeature()
-        => new(resource: nameof(PdfStrings.TurnScannedFilesIntoTextFeature));
-
-    private PdfExtraFeatureViewModel GetTranslatePDFsFeature2()
-        => new(resource: nameof(PdfStrings.TranslatePDFsFeature2));
-
-    private PdfExtraFeatureViewModel GetMobileScannerAndEditorFeature()
-        => new(resource: nameof(PdfStrings.MobileScannerAndEditorFeature));
-
-    private PdfExtraFeatureViewModel GetConvertPdfs30FormatsFeature()
-        => new(resource: nameof(PdfStrings.ConvertPdfs30FormatsFeature));
+    private static PdfExtraFeatureViewModel[] CreateFeatures(IEnumerable<string> resources)
+        => resources.Select(resource => new PdfExtraFeatureViewModel(resource: resource)).ToArray();
 
     #endregion
 }
